The dotted address contract says nothing about addresses that are not valid or that hold no attributes. The first attribute, last attribute and last attribute class lookups all read as if an attribute were always there, and the trim operation does not mention an address with only one attribute to lose. Code that receives an address has no single, agreed way to find out beforehand. Please give callers a way to ask whether an address has attributes, and whether any would remain ahead of the last one, and state these limits on the members concerned. Existing lookups and implementations must keep working unchanged.

The contract describes the happy path only. GetFirstAttribute retrieves "the first attribute in the dotted address attribute list", GetLastAttribute retrieves the last one, and GetLastAttributeClass retrieves the class of the last one. None of them says what happens when that list is empty. IsValid sits on the same interface, but its summary merely restates its name and never connects validity to the attribute lookups, so a reader cannot tell that the two belong together.

That matters because callers treat the result in different ways. Some dereference it at once, as in GetFirstAttribute().RelatedClassID or GetLastAttribute(false).ID, while another stores the last attribute in a variable typed as possibly null. Both readings are defensible under the present wording, which means the wording is the gap. Whether an empty address gives null or an exception today probably depends on the implementation, and I do not want to promise either from here.

So the useful step is a question that can be asked before the lookup. HasAttributes answers whether the address is valid and holds at least one attribute. HasAttributesBeforeLast answers whether there is something ahead of the last attribute, which is the matching question for trimming: a caller that trims the last attribute and goes on to use what remains needs to know that something does remain.

Both rest on one private helper, CountAttributes. It reads IsValid first and reports zero for an address that is not valid, without asking for the list at all. The order is deliberate, since an address that cannot be resolved is the one most likely to have trouble producing its attributes. For a valid address it takes the Count of GetAllDottedAddressAttributes. I considered Length instead, but its summary only says it is the length of the DottedAddress, which could be characters as easily as segments, so building an emptiness check on it would be a guess.

Take an address whose IsValid is false. Under the present contract a caller can read that flag, but nothing tells it that GetFirstAttribute should then be avoided. With the change HasAttributes and HasAttributesBeforeLast both return false, and the list is never requested. Now take a valid address holding exactly one attribute. Today nothing on TrimEnd warns that trimming its last attribute leaves none. With the change the count is 1, so HasAttributes returns true because 1 is greater than 0, and HasAttributesBeforeLast returns false because 1 is not greater than 1. With four attributes both return true, and a valid address with an empty list gets false from both.

I am writing these as extension methods and not as new interface members. A new member would oblige every implementation to supply it, and a member with a default body needs runtime support that I would have to confirm for each target first. An extension method needs neither, reads the same at the call site, and uses only what the interface already offers. Marking the lookups as returning a nullable attribute is the other obvious route, but it would bring new compiler warnings to callers that dereference directly, and it would assert a null result that the contract has never promised.

The lookups themselves keep their signatures, including the preferNumericAddress default, and their results are untouched. What changes on them is the documentation. Each one now says that it needs an address with at least one attribute, points to HasAttributes, and says openly that the outcome for any other address is left to the implementation. TrimEnd gets the equivalent remark pointing to HasAttributesBeforeLast, worded around TrimEndProps.LastAttribute because that is the option the check corresponds to. The remark on IsValid supplies the missing link between validity and the lookups.

One point still has to be checked. GetLastAttribute takes a flag because the named and numeric forms of an address can differ, and a single name may stand for several attributes. The new checks count whatever GetAllDottedAddressAttributes returns, so for such an address I should confirm that trimming the last attribute works on the same list. If it does not, HasAttributesBeforeLast is still true to its own summary, but the remark on TrimEnd would need sharper wording.

Tests can use a small stub of IDottedAddress. They should pin down the counts 0, 1 and 2 for a valid address, since those are the boundaries of the two comparisons. A further case should set IsValid to false and make GetAllDottedAddressAttributes throw, asserting that both checks return false without an exception. That last case protects the order of the validity check, which is the part a later tidy-up could most easily disturb.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Indicates if the DottedAddress is valid.
         /// </summary>
+        /// <remarks>
+        /// An address that is not valid may not resolve to any attributes. Use <see cref="DottedAddressAttributeChecks.HasAttributes"/>
+        /// to find out whether the attribute lookups have an attribute to work on.
+        /// </remarks>
         bool IsValid { get; }
         
         /// <summary>
@@ -60,22 +64,71 @@
         /// <summary>
         /// Retrieves the first attribute in the dotted address attribute list.
         /// </summary>
+        /// <remarks>
+        /// Needs an address with at least one attribute, see <see cref="DottedAddressAttributeChecks.HasAttributes"/>.
+        /// The outcome for any other address is left to the implementation.
+        /// </remarks>
         IAttribute GetFirstAttribute();
         
         /// <summary>
         /// Retrieves the last attribute in the dotted address attribute list.
         /// </summary>
         /// <param name="preferNumericAddress">If true, the numeric address will be used over a named dotted address if they differ. If the dotted address is already either all named or numeric, then this flag is moot.</param>
+        /// <remarks>
+        /// Needs an address with at least one attribute, see <see cref="DottedAddressAttributeChecks.HasAttributes"/>.
+        /// The outcome for any other address is left to the implementation.
+        /// </remarks>
         IAttribute GetLastAttribute(bool preferNumericAddress = false);
         
         /// <summary>
         /// Retrieves the class of the last attribute within this dotted address, regardless of the attribute type (whether it is a RelatedClass or RelatedObject attribute).
         /// </summary>
+        /// <remarks>
+        /// Needs an address with at least one attribute, see <see cref="DottedAddressAttributeChecks.HasAttributes"/>.
+        /// The outcome for any other address is left to the implementation.
+        /// </remarks>
         IClass GetLastAttributeClass();
 
         /// <summary>
         /// Trims the end off the dotted address based on the given params.
         /// </summary>
+        /// <remarks>
+        /// Trimming with <see cref="TrimEndProps.LastAttribute"/> leaves no attribute behind if the address holds only one,
+        /// see <see cref="DottedAddressAttributeChecks.HasAttributesBeforeLast"/>.
+        /// </remarks>
         IDottedAddress TrimEnd(TrimEndProps props);
     }
+
+    /// <summary>
+    /// Checks to make before using the attribute lookups of an <see cref="IDottedAddress"/>.
+    /// </summary>
+    public static class DottedAddressAttributeChecks
+    {
+        /// <summary>
+        /// Indicates if the dotted address is valid and holds at least one attribute.
+        /// </summary>
+        public static bool HasAttributes(this IDottedAddress dottedAddress)
+        {
+            return CountAttributes(dottedAddress) > 0;
+        }
+
+        /// <summary>
+        /// Indicates if the dotted address is valid and holds at least one attribute ahead of its last attribute.
+        /// </summary>
+        public static bool HasAttributesBeforeLast(this IDottedAddress dottedAddress)
+        {
+            return CountAttributes(dottedAddress) > 1;
+        }
+
+        private static int CountAttributes(IDottedAddress dottedAddress)
+        {
+            // An address that is not valid may not be able to resolve its attributes, so do not ask for them.
+            if (!dottedAddress.IsValid)
+            {
+                return 0;
+            }
+
+            return dottedAddress.GetAllDottedAddressAttributes().Count;
+        }
+    }
 }
